Sanitize repairs a preferences file with text replacements that reach too far and still miss cases. A root element with no default namespace, or with an unrelated one, is not corrected, and the namespace match can swallow neighbouring attributes on the same line. Stripping the old 1.2 default folder also cuts into longer paths, so a user's own subfolder becomes a broken fragment. Sanitize should always leave an unprefixed root with the current namespace. It should empty the project data path only when that is the old default folder itself, whatever its letter case or trailing separator. Everything else should stay untouched.

Sanitize does two things to the text of a preferences file: it corrects the namespace, then it gets rid of the folder that version 1.2 used by default. Both are plain replacements over the whole file. Neither knows which element or attribute it is in, and that is the root of every problem here. The comment above the first step says it fixes the xmlns so it is always there, and the code does not keep that promise.

The namespace pattern looks for xmlns=", then anything, then preferences". If the root has no default declaration, nothing matches, and the file goes on without one. If the root declares something that does not end in preferences, the same happens, unless a later preferences" on that line stretches the match. Such a file probably fails to deserialize afterwards, because the namespace in the ns constant is the one this class writes and expects.

The stretching is a fault in its own right. Take a root written as <Preferences xmlns="urn:a:preferences" xmlns:p="urn:b:preferences">. The greedy match starts at the first xmlns=" and ends at the last preferences", so both declarations collapse into one and the p prefix vanishes. Any element further down that uses that prefix is then no longer well formed. With the new code only the value urn:a:preferences is swapped for the current namespace, and the p declaration stays where it is.

The folder step has the same weakness. It takes the combined path under Locations.SharedDocuments and removes every occurrence of that substring. Suppose the combined path is C:\Shared\Old. A stored value of C:\Shared\Old becomes empty, which is intended. A stored C:\Shared\Old\North becomes \North, which points at the root of whatever drive is current, and C:\Shared\Old 2019 becomes a space followed by 2019. Those are folders somebody chose, and the result is worse than leaving them alone.

It also misses values it ought to catch. The replacement is case sensitive, so c:\shared\old survives although Windows treats it as the same folder. With a trailing backslash the value shrinks to a lone backslash instead of going empty. And if the shared documents path contains an ampersand, the file holds it as an entity while the search text holds the bare character, so the two never meet.

My first thought is to load the file into an XML document, change two nodes and save it. I decide against that. Sanitize currently gets through a damaged file without a parse error, and a document load would throw there, which a caller probably does not expect from a repair step. Saving a document can also reformat the file, and then the comparison of sanitized with contents would report a change when nothing meaningful differs. Staying with text keeps both properties, provided the patterns are tied to the right places.

So the namespace step first finds the start tag of the root. That pattern consumes quoted values whole, so a closing bracket inside an attribute value does not end the tag early. Inside that tag alone, _rootNsRegex finds a default declaration in either quote style and captures just its value. If there is one, only the value changes. If there is none, a declaration goes in directly after the element name, so <Preferences> gains the current namespace and <Preferences/> stays self-closing. An empty value, xmlns="", is filled in by the first branch.

Replacing only the captured value matters for files that are already right. The spacing around the equals sign, a line break before the attribute and the choice of quotes are all left as found. The rebuilt text therefore equals the input when the namespace is already current, and the check before the StreamWriter still skips the write. That keeps the timestamp promise in the comment just above that check.

A root with a prefix, such as <p:Preferences>, does not match the root pattern and is left alone. That is deliberate: its namespace comes from the prefix, and a default declaration would do nothing for the root element itself. One thing does narrow. Today a default declaration on a child element is rewritten too if it ends in preferences. I limit the step to the root because unprefixed children inherit from it, and a file written with one default namespace has no reason to repeat it further down.

For the folder I match the ProjectDataPath element and compare its whole content with the old default. Both sides lose surrounding white space and trailing separators, the comparison ignores case, and the folder's ampersands are turned into entities first. I stop at the ampersand because it is the one character that is legal in a Windows folder name and that XML text has to escape. On a match the opening tag is kept and the content becomes the replacement, which is still string.Empty, so the exact default gives the same empty element as today.

The subfolder rule is the one real judgement. I could empty anything below the old default, but that would discard a location the user picked and where projects may well still sit. The existing comment speaks of removing the 1.2 default path, and only the folder itself is that. So C:\Shared\Old\North now stays as C:\Shared\Old\North, while C:\Shared\Old, c:\shared\old and C:\Shared\Old\ all end up empty. The comment before the write has to say this, since it currently speaks of every occurrence being removed.

The signature of Sanitize stays as it is, and the reading and writing around these two steps do not move. Text with no recognisable root or no ProjectDataPath element passes through the corresponding step unchanged, with no new exception. The file header and a summary on Sanitize should describe the narrower behaviour, because a caller would notice it.

Tests should pin the root cases first: no declaration, an unrelated one, an empty one, a single-quoted one, and the two-declaration line above, where the prefix must survive. For the path they should cover the exact folder, a different case, a trailing separator, a subfolder and a sibling whose name merely starts the same way. An ampersand case depends on what Locations.SharedDocuments returns, so it probably needs a test machine set up for it. Last, a file that is already correct should keep its last write time after Sanitize runs, as that is the easiest property to lose in a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Stores user preferences as XML: the license source, the measurement unit and the project data
  * path. Default supplies starting values. Serialize writes the file with the preferences namespace
- * as the unprefixed default. Sanitize patches an existing file on disk.
+ * as the unprefixed default. Sanitize patches an existing file on disk: it sets the namespace on
+ * the root and empties a project data path that is still the old default folder.
  */
 using System;
 using System.IO;
@@ -19,10 +20,23 @@
         #region Static Fields
 
         /// <summary>
-        /// The pattern is greedy and does not cross a line break, so it matches from the first
-        /// xmlns=" on a line to the last preferences" after it.
+        /// Matches the start tag of an unprefixed root. Quoted attribute values are consumed whole,
+        /// so a closing bracket inside one does not end the match.
         /// </summary>
-        private static string _rootNsRegex = @"xmlns="".*preferences""";
+        private static string _rootTagRegex =
+            @"(?<name><Preferences)(?=[\s/>])(?:""[^""]*""|'[^']*'|[^>""'])*>";
+
+        /// <summary>
+        /// Matches the default namespace declaration inside one start tag and captures its value
+        /// without the quotes. A prefixed declaration such as xmlns:xsi does not match.
+        /// </summary>
+        private static string _rootNsRegex = @"\sxmlns\s*=\s*(?:""(?<ns>[^""]*)""|'(?<ns>[^']*)')";
+
+        /// <summary>
+        /// Matches the ProjectDataPath start tag and its text, up to but not including the end tag.
+        /// </summary>
+        private static string _projectDataPathRegex =
+            @"(?<open><ProjectDataPath(?:\s[^>]*)?>)(?<path>[^<]*)(?=</ProjectDataPath\s*>)";
 
         #endregion Static Fields
 
@@ -80,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Repairs a preferences file in place. An unprefixed root always ends up with the current
+        /// default namespace, and a project data path that is the 1.2 default folder is emptied.
+        /// All other text is kept as it is.
+        /// </summary>
         public static void Sanitize(string filePath)
         {
             string contents;
@@ -98,19 +117,17 @@
             const string ns = "http://schemas.fieldmaps.example/schema/aspect/preferences";
 
             // Fix the xmlns so it is always there.
-            var sanitized = Regex.Replace(contents, _rootNsRegex, @"xmlns=""" + ns + @"""",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            var sanitized = SetRootNamespace(contents, ns);
 
             // Remove the 1.2 default path to the IntuiTrace Irrigation Mapping Software directory. The
             // 1.3 version uses different method for determining where to store project data and backups 
             // by default.
-            sanitized = sanitized.Replace(Path.Combine(Locations.SharedDocuments,
+            sanitized = ReplaceProjectDataPath(sanitized, Path.Combine(Locations.SharedDocuments,
                 "IntuiTrace Irrigation Mapping Software"), string.Empty);
 
-            // Besides the namespace fix, every occurrence of one fixed folder under
-            // Locations.SharedDocuments is removed, so a ProjectDataPath equal to that folder ends
-            // up empty. The file is rewritten only when something changed, so unchanged files keep
-            // their timestamps.
+            // Only a ProjectDataPath equal to that folder ends up empty; a folder below it was
+            // chosen by the user and is kept. The file is rewritten only when something changed, so
+            // unchanged files keep their timestamps.
             if (sanitized != contents)
             {
                 using (var writer = new StreamWriter(filePath, false))
@@ -121,5 +138,47 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        private static string SetRootNamespace(string contents, string ns)
+        {
+            var root = Regex.Match(contents, _rootTagRegex);
+            if (!root.Success)
+            {
+                return contents;
+            }
+
+            // Only the value of an existing declaration is replaced, so a correct tag stays
+            // identical, including its quotes and white space.
+            var tag = root.Value;
+            var declared = Regex.Match(tag, _rootNsRegex).Groups["ns"];
+            tag = declared.Success
+                ? tag.Remove(declared.Index, declared.Length).Insert(declared.Index, ns)
+                : tag.Insert(root.Groups["name"].Length, @" xmlns=""" + ns + @"""");
+
+            return contents.Remove(root.Index, root.Length).Insert(root.Index, tag);
+        }
+
+        private static string ReplaceProjectDataPath(string contents, string folder, string replacement)
+        {
+            // The file holds an ampersand as an entity, so the folder is compared in that form.
+            var oldPath = TrimPath(folder.Replace("&", "&amp;"));
+
+            return Regex.Replace(contents, _projectDataPathRegex, match =>
+            {
+                var path = TrimPath(match.Groups["path"].Value);
+                return string.Equals(path, oldPath, StringComparison.OrdinalIgnoreCase)
+                    ? match.Groups["open"].Value + replacement
+                    : match.Value;
+            });
+        }
+
+        private static string TrimPath(string path)
+        {
+            return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion Private Methods
     }
 }
